The chat's periodic message-count check copes badly with a poor connection. The next check is only scheduled once the current request completes, so a request that hangs stops the polling with it. A failed reply is treated as a count of zero, and the player then waits a full minute before another try.

A request still unanswered after 30 seconds should count as failed, as should one that ends in an error, whatever its text says. After a failure the check should repeat after 10 seconds, doubling with each further failure but never exceeding today's 60. A readable count should restore the 60-second rhythm.

The check is a small state machine driven by Unity as a coroutine. State 0 creates the WWW object and stores it in biezacy, which is what the Current properties return, so Unity waits on the request itself. State 1 parses the reply, and its last job is to call Invoke with "SprawdzIloscWiadomosci" and 60f. That Invoke is what keeps the polling alive, and it sits behind a wait that these lines do not bound in any way.

That is the first weakness. If the request never completes, state 1 never runs, and the next check is never scheduled. The comment above the Invoke says polling never stops whatever the outcome, but that only holds for outcomes that arrive. The platform probably fails a dead connection sooner or later, but how long that takes is not decided here, and on a mobile network it may be a very long time.

The second weakness is that a failure leaves no trace. iloscNaSerwerze is set to 0, Convert.ToInt32 runs inside a try, and the empty catch swallows whatever goes wrong. Zero is a harmless value for the comparison, since an equal or smaller count is ignored, but afterwards nothing can tell an unreachable server from a company with no messages. Both wait the same 60 seconds, so one dropped request delays news of a message by another whole minute.

For the hanging request I want the coroutine to keep control while it waits. Yielding the WWW object hands the wait to Unity, which resumes only on completion. If state 0 leaves biezacy null instead, Unity resumes on the next frame, and state 1 can look at isDone and a deadline itself. While the request is running and the deadline lies ahead, it sets stan back to 1 and returns true. The cost is one cheap property check per frame while a request is in flight.

I considered starting a second timer through Invoke to rescue a stuck check, and I prefer not to. Two schedules would then exist side by side, and the late reply of the first request could schedule a second chain of checks next to the rescued one. With the deadline inside state 1 there is exactly one path to the Invoke, and each check takes it once.

The deadline uses Time.realtimeSinceStartup, because a network request makes progress regardless of the game's time scale. Thirty seconds is generous for a reply that is only a number. It does mean that an answer arriving after, say, 45 seconds is no longer used, where today it would be. I accept that, because the repeat follows 10 seconds after a first failure. If the application sleeps in the background past the deadline and the request is still pending on return, the check simply counts as failed and is repeated.

Reading the reply moves into its own method, OdczytajIlosc, which returns whether a count was obtained. It resets iloscNaSerwerze to 0 first, so a failed check still compares as zero. It then refuses a request that is not done, which also ensures the text is never read from an unfinished download. I leave the abandoned request alone rather than disposing of it, because disposing of a WWW in mid-transfer may block the main thread on some Unity versions. Nothing reads it afterwards.

It also refuses a request whose error is set. Today the text is parsed without a look at error, so a body cut short, such as "12" from "123", could pass as a real count. That is a small change of result: a number that comes with an error is no longer believed. The try and catch stay around the conversion, because an exception escaping at this point would skip the Invoke and end the polling, which is the very thing I am trying to prevent.

For the repeat I need to know how many checks have failed in a row. That number cannot live in dh, since IloscWiadomosci creates a new dh for every run. It belongs on the panel, next to a small method, OdstepPoSprawdzeniu, that takes the outcome, updates the number and returns the delay. Keeping the counter and its arithmetic together means that MoveNext only reports success or failure.

The delays start at 10 seconds and double, giving 10, 20, 40 and then 60, where they stay. I cap them at the present interval so that a failed check is never followed by a longer pause than today. The capping also matters if the server keeps answering with something that is not a number, perhaps for a player in some unusual state: the client makes three quicker attempts and settles back to one a minute. A fixed 10-second retry would instead press six times as hard on a server that is already struggling.

Take an empty reply on the first failed check. Under the present lines the conversion throws, the count stays 0, and the next check comes after 60 seconds. Under the new ones the count is still 0, but OdczytajIlosc returns false and the delay is 10 seconds. If the next reply is "7", the count is 7, the failure counter returns to 0 and the delay is 60, just as that reply gives now.

Now take a request sent at 100 seconds on the startup clock that never completes. At present the coroutine waits on it and the Invoke is not reached. With the deadline, termin is 130, state 1 returns true on every frame before that, and on the first frame at or after 130 it falls through to a failed result. The next check is then scheduled 10 seconds later.

Callers should not need to change. The message list code starts this check with StartCoroutine(IloscWiadomosci()), and that method keeps its signature and still returns an enumerator. The name passed to Invoke stays the same too. I assume that the method behind that name starts the same coroutine again, which is worth confirming. The stop methods probably need nothing either: Dispose sets stan to -1, and a step called in that state enters neither case. Several comments do become false, namely those about yielding the WWW object, about state 1 meaning that the response is ready, and about what Current returns, so they have to be brought into line.

A test should first pin down the delays: five failures in a row give 10, 20, 40, 60 and 60, a success gives 60, and the next failure gives 10 again. Then the check itself is worth driving against a local endpoint that answers with a number, with an empty body, with an error status carrying a number, and not at all. Each case should end in exactly one scheduled check, and only the first should produce a non-zero count.

@@ -103,6 +103,38 @@
     }
 #endif
 
+    // Seconds between checks while the server answers. A failed check never waits longer than this.
+    private const float OdstepSprawdzania = 60f;
+
+    // Seconds to wait after the first failed check. Each further failure in a row doubles the wait,
+    // up to OdstepSprawdzania.
+    private const float OdstepPoBledzie = 10f;
+
+    // Failed checks in a row. The number is kept on the panel because each check runs in a new dh
+    // object, so a number kept there would be lost between checks.
+    private int nieudaneSprawdzenia;
+
+    /// <summary>
+    /// Records how a check ended and returns the number of seconds to wait before the next one.
+    /// </summary>
+    private float OdstepPoSprawdzeniu(bool udane)
+    {
+        if (udane)
+        {
+            this.nieudaneSprawdzenia = 0;
+            return OdstepSprawdzania;
+        }
+
+        float odstep = OdstepPoBledzie;
+        for (int i = 0; i < this.nieudaneSprawdzenia && odstep < OdstepSprawdzania; i++)
+        {
+            odstep *= 2f;
+        }
+
+        this.nieudaneSprawdzenia++;
+        return Mathf.Min(odstep, OdstepSprawdzania);
+    }
+
     private IEnumerator IloscWiadomosci()
     {
         dh sprawdzanie = new dh();
@@ -112,7 +144,7 @@
 
     /// <summary>
     /// Enumerator state for the check that asks the server how many messages the company has.
-    /// stan holds the state: 0 means start, 1 means the response is ready, and -1 means finished.
+    /// stan holds the state: 0 means start, 1 means the request was sent, and -1 means finished.
     /// przerwano is the stop flag.
     /// </summary>
     private sealed class dh : IEnumerator, IDisposable, IEnumerator<object>
@@ -123,6 +155,12 @@
 
         internal int iloscNaSerwerze;
 
+        // Longest time in seconds that one request may take before it is given up.
+        private const float LimitCzasu = 30f;
+
+        // Value of Time.realtimeSinceStartup at which the running request is given up.
+        internal float termin;
+
         internal SpolkaCzat czat;
 
         internal object biezacy;
@@ -154,8 +192,9 @@
         }
 
         /// <summary>
-        /// State 0 yields the WWW object. Unity then resumes the coroutine only after the download
-        /// has completed, so zapytanie.text can be read safely in state 1.
+        /// State 0 sends the request. State 1 runs once per frame until the request has completed
+        /// or its time limit has passed, and only then handles the result. The WWW object itself is
+        /// not yielded, because Unity would then wait for it with no limit.
         /// </summary>
         public bool MoveNext()
         {
@@ -168,26 +207,26 @@
                     // do not break the query string.
                     this.url = string.Concat(Gra.instancja.adres, "IloscWiadomosci.php?spolka=", WWW.EscapeURL(Gra.instancja.spolka, Encoding.UTF8));
                     this.zapytanie = new WWW(this.url);
-                    this.biezacy = this.zapytanie;
+                    this.termin = Time.realtimeSinceStartup + LimitCzasu;
+                    this.biezacy = null;
                     if (!this.przerwano)
                     {
                         this.stan = 1;
                     }
 
-                    // Returning true hands the WWW object to Unity as the value to wait on.
+                    // Returning true with no value to wait on makes Unity call again next frame.
                     return true;
                 case 1U:
-                    // The count is reset to 0 before parsing. Empty, non-numeric or overflowing
-                    // responses are swallowed by the catch, so they leave 0, and 0 never counts as
-                    // new messages.
-                    this.iloscNaSerwerze = 0;
-                    try
-                    {
-                        this.iloscNaSerwerze = Convert.ToInt32(this.zapytanie.text);
-                    }
-                    catch
-                    {
-                    }
+                    // The request is still running and has time left, so the same state is queued
+                    // again for the next frame.
+                    if (!this.zapytanie.isDone && Time.realtimeSinceStartup < this.termin)
+                    {
+                        this.stan = 1;
+                        return true;
+                    }
+
+                    // A failed check leaves the count at 0, and 0 never counts as new messages.
+                    bool odczytano = this.OdczytajIlosc();
 
                     // New messages exist only when the server count is greater than the count
                     // stored on the panel. An equal or smaller count is ignored.
@@ -210,10 +249,11 @@
                         }
                     }
 
-                    // The next check is scheduled by method name 60 seconds from now. It is
-                    // scheduled whatever the outcome, including a failed parse, so polling never
-                    // stops. Renaming that method would silently end the polling.
-                    this.czat.Invoke("SprawdzIloscWiadomosci", 60f);
+                    // The next check is scheduled by method name, and the outcome of this one
+                    // decides how soon it runs. It is scheduled whatever the outcome, including a
+                    // failed or abandoned request, so polling never stops. Renaming that method
+                    // would silently end the polling.
+                    this.czat.Invoke("SprawdzIloscWiadomosci", this.czat.OdstepPoSprawdzeniu(odczytano));
                     this.stan = -1;
                     break;
             }
@@ -222,8 +262,43 @@
         }
 
         /// <summary>
-        /// Both Current properties return the same object, which is the pending WWW request while
-        /// Unity waits on it.
+        /// Reads the message count from the response into iloscNaSerwerze. Returns false when there
+        /// is no usable count: the request ran out of time, ended with an error, or gave a text
+        /// that is not an integer. The count is 0 in all of those cases.
+        /// </summary>
+        private bool OdczytajIlosc()
+        {
+            this.iloscNaSerwerze = 0;
+
+            // The text is only read once the download is complete. A request that is still running
+            // here has passed its time limit and is left alone, since nothing reads it any more.
+            if (!this.zapytanie.isDone)
+            {
+                return false;
+            }
+
+            // After an error the text can be an error page or a reply that was cut short, so a
+            // number in it is not trusted.
+            if (!string.IsNullOrEmpty(this.zapytanie.error))
+            {
+                return false;
+            }
+
+            try
+            {
+                this.iloscNaSerwerze = Convert.ToInt32(this.zapytanie.text);
+                return true;
+            }
+            catch
+            {
+                // Empty, non-numeric and overflowing replies end up here.
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Both Current properties return the same object. MoveNext leaves it null, so Unity resumes
+        /// the coroutine on the next frame.
         /// </summary>
         object IEnumerator<object>.Current
         {
